The headers of the stocks and crypto sections on the board only work with a mouse: nobody can collapse a section or change the order from the keyboard. Make each header fully usable by keyboard. Tab should reach the caret and any arrow that is enabled, with a visible focus mark. Enter or Space should activate, Left and Right should collapse and expand, Ctrl+Up and Ctrl+Down should move the section, and plain Up and Down should go between the two headers. Focus must survive a reorder or a collapse. The tooltips should mention the keys. Mouse behaviour stays as it is.

The section headers are built in code from plain elements. The caret and the title are TextBlocks that react to MouseLeftButtonUp, and each arrow is a Border that does the same. Neither a TextBlock nor a Border is focusable by default, and no key handler is attached to any of them, so Tab passes over the whole header. Collapsing a section or swapping the order is mouse work only, although both are everyday layout choices.

Making the elements focusable is the small part. The harder part is that these controls change the very tree they live in. MoveSectionFirst removes a section from BoardSections and inserts it again at index 0, and ApplyCryptoSections then disables whichever arrow no longer makes sense. A keyboard user who presses an arrow would end up on a disabled control and lose their place. So I treat keeping focus as part of the feature, not as a later refinement.

I considered replacing the Borders with real Button controls, which bring focus and key handling with them. That also brings the default button template, hover look and padding, and I would need a custom template to get back to the small bordered square. The header object also holds these elements, and its type is declared elsewhere, so changing the element type probably reaches further than this job needs. Keeping the Border and TextBlock and adding focus and keys leaves the look and the mouse path alone.

The caret becomes the header's main stop, rather than the title, because the header object already keeps a reference to Caret and has none to the title among the members set here. That lets any method put focus on a header without widening that type. When the caret has keyboard focus it takes the section's accent brush and the title is underlined, so the mark is large enough to notice. The default focus rectangle is switched off, since a dark dotted line may well vanish against the board's colours.

Tab order needs care. The down arrow is docked right before the up arrow, so it sits furthest right, yet it comes first among the children. Left to child order, Tab would go from the caret to the far arrow and then back. I give caret, up and down the indexes 0, 1 and 2, and set the header's tab navigation to Local so that those low numbers count only inside the header and do not jump ahead of the rest of the window. The element hosting each header may be a tab stop itself, so I turn that off when the header is first built.

Key handling splits in two. An arrow takes unmodified Enter and Space itself and marks them handled. Everything else bubbles to the DockPanel, where one method decides: Ctrl with Up or Down moves the section, Enter and Space toggle it, Left collapses, Right expands, and plain Up and Down go to the other header. It returns whether the key was used, and only then is the event marked handled, so keys such as Page Down still travel on to whatever handles them above.

Plain Up and Down act only in the direction where the other header lies. With stocks on top, Down on the stocks header focuses the crypto caret, while Up returns false and remains available to the surrounding scroll area. If the stocks header is hidden because there are no stock cards, Focus on its caret fails and the key passes through in the same way.

Repeat is the trap I want to avoid. Suppose crypto is on top and the user holds Enter on the stocks header's up arrow. The first press puts stocks on top, that arrow is disabled and focus goes to the down arrow beside it. The next repeated Enter would hit the down arrow and send stocks back, so the board would flip for as long as the key is held. Ignoring events with IsRepeat set makes one press one move. The same rule applies to Ctrl with an arrow key and to the toggle; Left and Right need no such guard because they ask for a fixed state.

The order can also change without anyone touching a header, since ApplyCryptoSections is called from the crypto polling code as well. That is why the focus hand-over belongs where the arrows are enabled and disabled, not in the key handler. The new helper notes which arrow has focus, sets both flags, and then moves focus to the opposite arrow, or to the caret when neither is usable. An automatic swap therefore treats a focused arrow the same way as a pressed one.

MoveSectionFirst gets a similar safeguard. If the section being moved contains the keyboard focus, it remembers the focused element before the removal and focuses it again after the insertion. WPF may re-evaluate focus only later and find the element back in the tree, but I do not want the outcome to hang on that timing. This also covers a focused element elsewhere in the section, not only the header. The return value is untouched, so the reorder log line still depends on the same condition.

Collapse and expand need to be requests for a state, because Left on an already collapsed section must not reopen it. ToggleSection currently flips the flag, saves and reapplies; it becomes a thin call to a setter that takes the wanted state and returns at once when nothing changes. With CryptoCollapsed false, Left sets it to true and saves; a second Left does nothing and writes nothing. Today neither press does anything. The setter also moves focus to the caret if a card inside the section had it, since that card is about to be hidden.

After a keyboard move the header may have gone above or below the visible part of the board. I bring the caret into view at Loaded priority, after the layout pass the move has queued, and only when that header has keyboard focus. A mouse user who never put focus on a header therefore sees no extra scrolling.

Compatibility is simple. Other dashboard code calls MoveSection(stocks, true), MoveSection(stocks, false) and ToggleSection(stocks), and those signatures and their effect on the settings stay. MoveSection still writes "stocks" or "crypto" to BoardOrder, saves, logs and reapplies. SectionArrow gains only a trailing accent argument with a default, so a call with three arguments still compiles. The visible text differences are the tooltips, which now name the keys, for example "Move Stocks down (Ctrl+↓)".

Tests should pin down the decisions that are easy to break. With stocks on top, Ctrl+Down on the stocks header leaves BoardOrder at "crypto", and a repeated event leaves it there. Ctrl+Up on the section already on top changes nothing, because its up arrow is disabled, yet the key counts as used. Left twice leaves the section collapsed. After Enter on an arrow, the other arrow in that header has the focus. Finally, a click on the caret, the title or an arrow should do exactly what it does now.

@@ -134,8 +134,17 @@
         _cryptoTop = desired;
         // Each header is built once and reused. The Content check avoids reassigning the same
         // visual on every refresh.
-        if (_stocksHead == null) _stocksHead = MakeSectionHeader(stocksSection: true);
-        if (_cryptoHead == null) _cryptoHead = MakeSectionHeader(stocksSection: false);
+        if (_stocksHead == null)
+        {
+            _stocksHead = MakeSectionHeader(stocksSection: true);
+            // The host around a header is not a Tab stop itself; the controls inside it are.
+            KeyboardNavigation.SetIsTabStop(StocksSectionHead, false);
+        }
+        if (_cryptoHead == null)
+        {
+            _cryptoHead = MakeSectionHeader(stocksSection: false);
+            KeyboardNavigation.SetIsTabStop(CryptoSectionHead, false);
+        }
         if (!ReferenceEquals(StocksSectionHead.Content, _stocksHead.Root)) StocksSectionHead.Content = _stocksHead.Root;
         if (!ReferenceEquals(CryptoSectionHead.Content, _cryptoHead.Root)) CryptoSectionHead.Content = _cryptoHead.Root;
         // The stocks are no longer the whole board, so their header appears (and can collapse).
@@ -156,10 +165,9 @@
         // With both sections shown, the top section only has "down" enabled and the bottom one
         // only "up". With no stock cards there is nothing to swap with, so all four arrows are
         // disabled.
-        _stocksHead.Up.IsEnabled = stocksActive && desired == "crypto";
-        _stocksHead.Down.IsEnabled = stocksActive && desired != "crypto";
-        _cryptoHead.Up.IsEnabled = stocksActive && desired != "crypto";
-        _cryptoHead.Down.IsEnabled = stocksActive && desired == "crypto";
+        bool cryptoOnTop = desired == "crypto";
+        SetSectionArrows(_stocksHead, up: stocksActive && cryptoOnTop, down: stocksActive && !cryptoOnTop);
+        SetSectionArrows(_cryptoHead, up: stocksActive && !cryptoOnTop, down: stocksActive && cryptoOnTop);
         int stockCount = _cards.Count(c => !c.IsNewListing);
         string stockNote = stockCount == 1 ? "1 ticker" : stockCount.ToString(CultureInfo.InvariantCulture) + " tickers";
         _stocksHead.Note.Text = _crypto.StocksCollapsed ? stockNote : stockNote + " · market " +
@@ -169,11 +177,31 @@
         _cryptoHead.Note.Text = _crypto.CryptoCollapsed ? CryptoSummary() : CryptoNote();
     }
 
+    // Enables or disables a header's two arrows. A disabled arrow can't hold the keyboard focus,
+    // so a focused arrow that goes dim hands the focus to the other one, or to the caret when
+    // neither can be used.
+    private static void SetSectionArrows(CryptoSectionHeader head, bool up, bool down)
+    {
+        bool upFocused = head.Up.IsKeyboardFocused;
+        bool downFocused = head.Down.IsKeyboardFocused;
+        head.Up.IsEnabled = up;
+        head.Down.IsEnabled = down;
+        bool focusLost = (upFocused && !up) || (downFocused && !down);
+        if (!focusLost) return;
+        if (up) head.Up.Focus();
+        else if (down) head.Down.Focus();
+        else head.Caret.Focus();
+    }
+
     private bool MoveSectionFirst(UIElement section)
     {
         if (BoardSections.Children.IndexOf(section) == 0) return false;
+        // Taking the section out of the panel can drop the keyboard focus inside it, so the
+        // focused element is remembered and focused again once the section is back.
+        IInputElement? focused = section.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
         BoardSections.Children.Remove(section);
         BoardSections.Children.Insert(0, section);
+        if (focused != null) Keyboard.Focus(focused);
         return true;
     }
 
@@ -236,7 +264,11 @@
             Width = 16,
             VerticalAlignment = VerticalAlignment.Center,
             Cursor = Cursors.Hand,
-            ToolTip = "Collapse / expand",
+            // The caret is the header's main Tab stop. Its focus mark is drawn below, so the
+            // default focus rectangle is off.
+            Focusable = true,
+            FocusVisualStyle = null,
+            ToolTip = "Collapse / expand (Enter, or ← and →)",
         };
         caret.SetResourceReference(TextBlock.ForegroundProperty, "Brush.SectionMuted");
         TextBlock title = new TextBlock
@@ -248,8 +280,15 @@
             VerticalAlignment = VerticalAlignment.Center,
             Cursor = Cursors.Hand,
         };
-        title.SetResourceReference(TextBlock.ForegroundProperty,
-            stocksSection ? "Brush.SectionStocks" : "Brush.SectionCrypto");
+        string accent = stocksSection ? "Brush.SectionStocks" : "Brush.SectionCrypto";
+        title.SetResourceReference(TextBlock.ForegroundProperty, accent);
+        // The caret alone is too small to show focus clearly, so the title is underlined with it.
+        caret.IsKeyboardFocusedChanged += (_, _) =>
+        {
+            bool focused = caret.IsKeyboardFocused;
+            caret.SetResourceReference(TextBlock.ForegroundProperty, focused ? accent : "Brush.SectionMuted");
+            title.TextDecorations = focused ? TextDecorations.Underline : null;
+        };
         TextBlock note = new TextBlock
         {
             FontSize = 11,
@@ -261,8 +300,10 @@
         note.SetResourceReference(TextBlock.ForegroundProperty, "Brush.SectionMuted");
 
         string who = stocksSection ? "Stocks" : "Crypto";
-        Border down = SectionArrow("↓", "Move " + who + " down", () => MoveSection(stocksSection, up: false));
-        Border up = SectionArrow("↑", "Move " + who + " up", () => MoveSection(stocksSection, up: true));
+        Border down = SectionArrow("↓", "Move " + who + " down (Ctrl+↓)",
+            () => MoveSection(stocksSection, up: false), accent);
+        Border up = SectionArrow("↑", "Move " + who + " up (Ctrl+↑)",
+            () => MoveSection(stocksSection, up: true), accent);
         Border rule = new Border
         {
             Height = 1,
@@ -291,15 +332,30 @@
         caret.MouseLeftButtonUp += (_, e) => ToggleSection(stocksSection);
         title.MouseLeftButtonUp += (_, e) => ToggleSection(stocksSection);
 
+        // Tab runs from left to right: caret, up, down. The down arrow is docked first, so child
+        // order alone would reach it before the up arrow. Local keeps these indexes inside the
+        // header instead of ranking them against the whole window.
+        KeyboardNavigation.SetTabNavigation(dock, KeyboardNavigationMode.Local);
+        KeyboardNavigation.SetTabIndex(caret, 0);
+        KeyboardNavigation.SetTabIndex(up, 1);
+        KeyboardNavigation.SetTabIndex(down, 2);
+        // Keys that an arrow did not take itself bubble up to here. Unused keys stay unhandled so
+        // that they still reach the board.
+        dock.KeyDown += (_, e) =>
+        {
+            if (SectionHeaderKey(stocksSection, e.Key, Keyboard.Modifiers, e.IsRepeat)) e.Handled = true;
+        };
+
         return new CryptoSectionHeader { Root = dock, Caret = caret, Note = note, Up = up, Down = down };
     }
 
     // WPF text has no letter-spacing, so a hair space goes between each glyph.
     private static string Spaced(string text) => string.Join("\u200A", text.ToCharArray());
 
-    // One arrow control: a small bordered square carrying an arrow glyph. Disabled, it dims and
-    // ignores clicks.
-    private static Border SectionArrow(string glyph, string tip, Action click)
+    // One arrow control: a small bordered square carrying an arrow glyph. It works by click, or by
+    // Enter / Space while it has the keyboard focus, which is shown in the accent brush. Disabled,
+    // it dims, ignores clicks and is skipped by Tab.
+    private static Border SectionArrow(string glyph, string tip, Action click, string accent = "Brush.SectionMuted")
     {
         TextBlock text = new TextBlock
         {
@@ -334,6 +390,22 @@
             e.Handled = true;
             if (button.IsEnabled) click();
         };
+        button.Focusable = true;
+        button.FocusVisualStyle = null;
+        button.IsKeyboardFocusedChanged += (_, _) =>
+        {
+            string brush = button.IsKeyboardFocused ? accent : "Brush.SectionMuted";
+            button.SetResourceReference(Border.BorderBrushProperty, brush);
+            text.SetResourceReference(TextBlock.ForegroundProperty, brush);
+        };
+        button.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // A move hands the focus to the opposite arrow. Without the repeat check a held key
+            // would keep swapping the sections back and forth.
+            if (!e.IsRepeat && button.IsEnabled) click();
+        };
         return button;
     }
 
@@ -348,16 +420,95 @@
         LogEvent("crypto: board order set to " + _crypto.BoardOrder + " on top");
         ApplyCryptoSections();
         UpdateCryptoStatus();
+        KeepFocusedHeaderInView(stocksSection);
     }
 
     // Collapsing a section hides its cards. The layout is saved so the collapsed state sticks
     // across restarts.
-    private void ToggleSection(bool stocksSection)
-    {
-        if (stocksSection) _crypto.StocksCollapsed = !_crypto.StocksCollapsed;
-        else _crypto.CryptoCollapsed = !_crypto.CryptoCollapsed;
+    private void ToggleSection(bool stocksSection) =>
+        SetSectionCollapsed(stocksSection, !SectionCollapsed(stocksSection));
+
+    private bool SectionCollapsed(bool stocksSection) =>
+        stocksSection ? _crypto.StocksCollapsed : _crypto.CryptoCollapsed;
+
+    // Asking for the state a section is already in saves nothing and redraws nothing.
+    private void SetSectionCollapsed(bool stocksSection, bool collapsed)
+    {
+        if (SectionCollapsed(stocksSection) == collapsed) return;
+        // A focused card is about to be hidden, so the focus goes to the section's header, from
+        // where the section can be opened again.
+        UIElement host = stocksSection ? TickerHost : CryptoHost;
+        bool cardFocused = collapsed && host.IsKeyboardFocusWithin;
+        if (stocksSection) _crypto.StocksCollapsed = collapsed;
+        else _crypto.CryptoCollapsed = collapsed;
         SaveCryptoSettings();
         ApplyCryptoSections();
+        if (cardFocused) FocusSectionHeader(stocksSection);
+    }
+
+    private CryptoSectionHeader? SectionHead(bool stocksSection) =>
+        stocksSection ? _stocksHead : _cryptoHead;
+
+    // Puts the keyboard on a header's caret. Returns false when the header is not built yet or is
+    // hidden.
+    private bool FocusSectionHeader(bool stocksSection)
+    {
+        CryptoSectionHeader? head = SectionHead(stocksSection);
+        return head != null && head.Caret.Focus();
+    }
+
+    // The arrows already know which moves make sense, so the shortcuts follow their state.
+    private bool CanMoveSection(bool stocksSection, bool up)
+    {
+        CryptoSectionHeader? head = SectionHead(stocksSection);
+        if (head == null) return false;
+        return up ? head.Up.IsEnabled : head.Down.IsEnabled;
+    }
+
+    // Handles a key pressed anywhere in a section header. Returns whether the key was used.
+    private bool SectionHeaderKey(bool stocksSection, Key key, ModifierKeys modifiers, bool repeat)
+    {
+        if (modifiers == ModifierKeys.Control && key is Key.Up or Key.Down)
+        {
+            bool up = key == Key.Up;
+            if (!repeat && CanMoveSection(stocksSection, up)) MoveSection(stocksSection, up);
+            // Used even when there is nowhere to move, so the board does not scroll instead.
+            return true;
+        }
+        if (modifiers != ModifierKeys.None) return false;
+        switch (key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                if (!repeat) ToggleSection(stocksSection);
+                return true;
+            case Key.Left:
+                SetSectionCollapsed(stocksSection, true);
+                return true;
+            case Key.Right:
+                SetSectionCollapsed(stocksSection, false);
+                return true;
+            case Key.Up:
+            case Key.Down:
+                // Only the direction in which the other header lies is taken; the other one is
+                // left to the board for scrolling.
+                bool onTop = stocksSection != (_cryptoTop == "crypto");
+                if ((key == Key.Down) != onTop) return false;
+                return FocusSectionHeader(!stocksSection);
+            default:
+                return false;
+        }
+    }
+
+    // A move can carry the focused header out of the visible part of the board. The scroll waits
+    // for the layout pass that the move queued.
+    private void KeepFocusedHeaderInView(bool stocksSection)
+    {
+        CryptoSectionHeader? head = SectionHead(stocksSection);
+        if (head == null) return;
+        bool focused = head.Caret.IsKeyboardFocused || head.Up.IsKeyboardFocused || head.Down.IsKeyboardFocused;
+        if (!focused) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => head.Caret.BringIntoView()));
     }
 
     private void SaveCryptoSettings()
